GetVOWDCashFlowDetails only takes its numeric properties when they are boxed as long. A caller that sends ORDER_ID, COST_CODE_ID, DISTRIBUTION_INTERVAL, WEEK_START or DISTRIBUTION_DAY as an int is treated as if it had not sent the property at all, and nothing says so. For the distribution settings this can mean cash flow figures worked out on settings the caller did not choose. Please accept long, int, short and byte values for these five properties. Text, decimals and other types should still be ignored, and requests that send longs must behave exactly as they do now.

The property loop matches each entry on two things at once: the upper-cased name and the runtime type of PROPERTY_VALUE. For the five numeric properties that type test is `is long`. PROPERTY_VALUE is tested against both long and DateTime, so it is an object, and a number in it is boxed. A type test on a boxed value is exact: a boxed int is not a long, although an int variable would widen to long without a cast. The branch is skipped and the default stays.

That is easy to trip over, because an integer literal in C# is an int. A caller who writes 7 for DISTRIBUTION_INTERVAL instead of 7L gets no complaint from the compiler and none from this loop. For the two ids the result is probably a rejection further on, since they are needed to find anything. For the interval, week start and distribution day it is worse, because the query probably still runs and returns plausible figures for the wrong settings.

Take COST_CODE_ID boxed as the int 42. Under the present lines `is long` is false, the other names do not match either, and lCostCodeID keeps its default. Under the new lines the value is read as the long 42 and assigned. With WEEK_START as the int 3, sWeekStart is left alone today; afterwards it becomes "3", the same text that a long 3 gives now. A long 42 or a long 3 takes the same branch and ends with the same result before and after.

Simply loosening the check to `is long || is int` is not enough where the value is assigned. The cast `(long)` on an object is an unboxing cast, and on a boxed int it throws InvalidCastException. So the type test and the conversion belong together. I put both in one small private helper that reports whether the value is a whole number and hands back the widened long. The loop calls it once per named entry, and the five branches share the answer, which beats repeating a four-type test five times.

The helper writes to a local declared inside the loop and not straight to lCostCodeID or lOrderID. An out parameter is always assigned, so passing the real variable would replace its value with 0 whenever the type did not fit. Today, if a name repeats and the second entry has an unusable type, the first value survives. Keeping a separate local and assigning only inside a matched branch preserves that.

I considered calling Convert.ToInt64 on whatever arrives, and decided against it. It would parse text, round a decimal such as 2.5 and turn null into 0, and each of those invents a number the caller did not send. Long, int, short and byte all fit in a long without loss, so those four are accepted and everything else is still passed over. A DateTime value is not one of them, so the DATE branch keeps its own type test and is unaffected.

WEEK_START and DISTRIBUTION_DAY end up as text, and Convert.ToString on the boxed object already gives the decimal digits for any of the four types, so only their conditions need to change. The comment that says a value must be a boxed long becomes false and has to be rewritten, as does the one about the long being turned into text. The method summary should also state which types are accepted, since callers have had no way to learn that from it.

The existing cost test expects a planned total of 1200 for one cost code, and it should hold if its request already sends longs; whether it passes any optional setting as an int still has to be checked. New tests should send the same request once with longs and once with ints and compare the tables, including an interval other than the default. One more should send an interval as text and confirm that it still counts as not supplied. A repeated name whose second value is text is worth pinning too, so the first value is seen to survive.

@@ -25,6 +25,10 @@
         /// <summary>
         /// Gets the VOWD cash flow details for an order and cost code
         /// </summary>
+        /// <remarks>
+        /// ORDER_ID, COST_CODE_ID, DISTRIBUTION_INTERVAL, WEEK_START and DISTRIBUTION_DAY may be sent
+        /// as long, int, short or byte. A value of any other type is treated as not supplied.
+        /// </remarks>
         public DataResponse GetVOWDCashFlowDetails(DataRequest oDataRequest)
         {
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
@@ -69,33 +73,36 @@
                     // silently.
                     if (oDataRequest.objectProperties[i].PROPERTY is string)
                     {
-                        // Names are compared upper-cased, so "order_id" also matches. A value must
-                        // be a boxed long: a boxed int fails the is-check and the default stays.
-                        // If a name repeats, the last matching entry wins.
-                        if (oDataRequest.objectProperties[i].PROPERTY.ToString().ToUpper().Equals("COST_CODE_ID") && oDataRequest.objectProperties[i].PROPERTY_VALUE is long)
-                        {
-                            lCostCodeID = (long)oDataRequest.objectProperties[i].PROPERTY_VALUE;
-                        }
-                        else if (oDataRequest.objectProperties[i].PROPERTY.ToString().ToUpper().Equals("ORDER_ID") && oDataRequest.objectProperties[i].PROPERTY_VALUE is long)
-                        {
-                            lOrderID = (long)oDataRequest.objectProperties[i].PROPERTY_VALUE;
+                        // Names are compared upper-cased, so "order_id" also matches. A number may
+                        // be a boxed long, int, short or byte; with any other type the entry is
+                        // skipped and the default stays. If a name repeats, the last matching
+                        // entry wins.
+                        long lValue;
+                        bool bWholeNumber = TryReadWholeNumber(oDataRequest.objectProperties[i].PROPERTY_VALUE, out lValue);
+                        if (oDataRequest.objectProperties[i].PROPERTY.ToString().ToUpper().Equals("COST_CODE_ID") && bWholeNumber)
+                        {
+                            lCostCodeID = lValue;
+                        }
+                        else if (oDataRequest.objectProperties[i].PROPERTY.ToString().ToUpper().Equals("ORDER_ID") && bWholeNumber)
+                        {
+                            lOrderID = lValue;
                         }
                         else if (oDataRequest.objectProperties[i].PROPERTY.ToString().ToUpper().Equals("DATE") && oDataRequest.objectProperties[i].PROPERTY_VALUE is DateTime)
                         {
                             dtDate = (DateTime)oDataRequest.objectProperties[i].PROPERTY_VALUE;
                         }
-                        else if (oDataRequest.objectProperties[i].PROPERTY.ToString().ToUpper().Equals("DISTRIBUTION_INTERVAL") && oDataRequest.objectProperties[i].PROPERTY_VALUE is long)
-                        {
-                            lDistributionInterval = (long)oDataRequest.objectProperties[i].PROPERTY_VALUE;
-                        }
-                        else if (oDataRequest.objectProperties[i].PROPERTY.ToString().ToUpper().Equals("WEEK_START") && oDataRequest.objectProperties[i].PROPERTY_VALUE is long)
-                        {
-                            // The long is turned into its decimal text, so a value of 3 becomes
-                            // "3" in the filter.
+                        else if (oDataRequest.objectProperties[i].PROPERTY.ToString().ToUpper().Equals("DISTRIBUTION_INTERVAL") && bWholeNumber)
+                        {
+                            lDistributionInterval = lValue;
+                        }
+                        else if (oDataRequest.objectProperties[i].PROPERTY.ToString().ToUpper().Equals("WEEK_START") && bWholeNumber)
+                        {
+                            // The number is turned into its decimal text, so a value of 3 becomes
+                            // "3" in the filter, whichever integer type it was sent as.
                             sWeekStart = Convert.ToString(oDataRequest.objectProperties[i].PROPERTY_VALUE);
                             sWeekStart = sWeekStart.Length > 0 ? sWeekStart : "null";
                         }
-                        else if (oDataRequest.objectProperties[i].PROPERTY.ToString().ToUpper().Equals("DISTRIBUTION_DAY") && oDataRequest.objectProperties[i].PROPERTY_VALUE is long)
+                        else if (oDataRequest.objectProperties[i].PROPERTY.ToString().ToUpper().Equals("DISTRIBUTION_DAY") && bWholeNumber)
                         {
                             sDistributionDay = Convert.ToString(oDataRequest.objectProperties[i].PROPERTY_VALUE);
                             sDistributionDay = sDistributionDay.Length > 0 ? sDistributionDay : "null";
@@ -181,5 +188,21 @@
             // response.
             return oDataResponse;
         }
+
+        /// <summary>
+        /// Reads a property value sent as long, int, short or byte and widens it to long
+        /// </summary>
+        private static bool TryReadWholeNumber(object oValue, out long lValue)
+        {
+            // Text, decimals and null are refused, so a value is never parsed or rounded.
+            if (oValue is long || oValue is int || oValue is short || oValue is byte)
+            {
+                lValue = Convert.ToInt64(oValue);
+                return true;
+            }
+
+            lValue = 0;
+            return false;
+        }
     }
 }
